Column lookup by name is meant to ignore case, but whether a name matches depends on the regional settings of the machine. With Turkish settings, a column stored as "id" is reported missing when "ID" is requested. Lookup should give the same result on every machine.

GetField and GetFieldIndex each walk the fields and compare names with string.Compare(array[num].name, name, true). That overload ignores case by the rules of the current culture, so the thread's regional setting decides what counts as the same letter. Under tr-TR the lower-case partner of "I" is the dotless "ı", and plain "i" pairs with "İ". The match therefore fails for ordinary column names containing that letter. Callers ask for exactly such names: "ID", "RID", "TOI", "SOI" and "_OPHIST".

Take a file whose column is stored as "id" and a request for "ID". Under en-US the present compare returns 0 and the index comes back. Under tr-TR it returns a non-zero value, the loop runs out and the caller gets "Error missing column ID in ..." for a column that is there. With StringComparison.InvariantCultureIgnoreCase the compare returns 0 in both settings. A column stored as "NAME" and requested as "name" matches before and after.

OrdinalIgnoreCase is the other obvious choice, but it is stricter: a linguistic compare skips some characters, such as embedded nulls, while an ordinal one counts them. Whether header names can carry such padding depends on the parsing, which I would have to check first. The invariant culture removes the dependence on the machine and stays closest to what the compare does today. Since the same loop stands in both methods, I let GetField take its position from GetFieldIndex, so the matching rule lives in one place and the two cannot drift apart.

The first matching column still wins, and a missing one still throws the same message from either method, because both throws use identical text. A test should set the current culture to tr-TR, open a table with a lower-case "id" column and check that GetFieldIndex("ID") and GetField("ID") both find it. It should also pin down that duplicates resolve to the earliest column and that an unknown name throws.

@@ -97,21 +97,9 @@
 
 		public CDbfField GetField(string name)
 		{
-			int num = 0;
-			CDbfField[] array = this.fields;
-			while (num < array.Length)
-			{
-				// The case-insensitive compare means the first column matching the name wins, so
-				// duplicates resolve to the earliest one.
-				if (string.Compare(array[num].name, name, true) == 0)
-				{
-					return this.fields[num];
-				}
-				num++;
-				array = this.fields;
-			}
-			// A missing column throws instead of returning null.
-			throw new Exception($"Error missing column {name} in {this.FileName}");
+			// GetFieldIndex holds the matching rule. A missing column throws there instead of
+			// returning null here.
+			return this.fields[this.GetFieldIndex(name)];
 		}
 
 		public int GetFieldIndex(string name)
@@ -120,7 +108,10 @@
 			CDbfField[] array = this.fields;
 			while (num < array.Length)
 			{
-				if (string.Compare(array[num].name, name, true) == 0)
+				// The case-insensitive compare means the first column matching the name wins, so
+				// duplicates resolve to the earliest one. The invariant culture keeps the match
+				// independent of the regional settings.
+				if (string.Compare(array[num].name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
 				{
 					return num;
 				}
